Every weather or day-part change snaps the exterior instantly: light intensity and color, post-process saturation, sky color and the night tint on the background all jump in a single frame. The most visible case is the start of night, when the whole scene flips at once. These changes should blend smoothly over a duration the designer can set in the inspector. A duration of zero should keep today's instant behaviour. The first setup when the scene loads, and calls made outside play mode, should still apply at once. The choice of which weather child is active stays immediate.

Today ApplyLightValue does everything in one pass. It writes m_currentData.m_lightIntensity to both exterior lights and sets the global light's color from m_dictionaryDayPartColor[m_currentDayPart]. It derives the wall light by lerping that color halfway to white, overrides the ColorAdjustments saturation on the volume, sets the sky sprite's color, and sets the background material to m_colorNightLandscape at night and white otherwise. The method runs from OnDayPartChange, GetRandomWeather and ForceWeather. Each of those calls therefore produces a hard cut. Nothing in the class keeps the previous values or advances anything over time.

The root cause is that ApplyLightValue mixes two jobs: working out what the scene should look like, and pushing those values onto the components. I want to separate them. First, build a target from the current data and day part. Second, decide whether to apply it now or approach it over several frames. Third, have one routine that writes a given set of values to the lights, volume, sky and material. With that split, a blend is just the write routine called every frame with interpolated values.

I plan a small private struct holding intensity, global light color, saturation, sky color and background color. The wall light color is not stored. It stays derived from the global color with Color.Lerp(..., Color.white, .5f) every time values are written. That derivation is linear, so blending the global color and then deriving the wall color gives the same result as blending the wall color directly. Keeping it derived also means the existing comment about (0.2, 0.4, 0.8) becoming (0.6, 0.7, 0.9) remains true. Intensity needs only one field, because both lights have always shared it through the chained assignment.

The starting point of a blend should be read back from the components themselves, not from the previous target. That covers two cases. A day-part change can arrive while a weather blend is still running, and a debug key can be pressed mid-blend. In both cases the new blend starts from what is currently on screen, so nothing jumps back. Reading back means taking the light's intensity and color, the sky's color, the material's color, and the saturation parameter's value. I pull the TryGet on the volume profile into a helper used by both the read and the write. Its existing comment about needing a ColorAdjustments override moves with it. Like the current code, that helper does not guard against a missing override, because that requirement already exists.

Three cases should skip the blend and write the target directly. The first is the very first application. At load, the lights and material still hold whatever the scene or asset left there, and fading in from those arbitrary values would look wrong. A private flag records that the lights have been applied once. The second is a duration of zero or less, which gives designers the old behaviour. The third is any call made while the application is not playing, most notably the GetRandomWeather context menu. Update does not run every frame in edit mode, so a blend started there would hang partway. In all three cases any running blend is cancelled, so a stale blend cannot overwrite the values just written.

Update gains one call at the top that advances the running blend. The call does nothing when no blend is active. Otherwise it adds Time.deltaTime to the elapsed time and divides by m_transitionDuration. It clamps the result to 0..1, eases it with Mathf.SmoothStep so the change does not start and stop abruptly, and lerps each field. When the elapsed time reaches the duration, the blend stops. At that point the eased value is exactly 1, so the final frame writes the target exactly. Because it uses Time.deltaTime, a game paused with a time scale of zero also pauses the blend, which seems right for a visual effect tied to the game clock.

There is one division hazard. A designer can set the duration to zero in the inspector while a blend is running. Elapsed divided by zero is then infinity, or NaN if deltaTime was also zero. I avoid this by treating a non-positive duration as an immediate finish (t = 1) inside the update. OnValidate also clamps the duration to be no lower than zero, next to the existing loops that keep m_datas types and the day-part color dictionary in order.

A worked example with the new default of 2 seconds: Evening changes to Night while intensity sits at 1.0. Suppose the weather's intensity is 0.4 and the background is currently white. Under the present code, the frame that handles OnEnterDayPart(Night) sets the background material straight to m_colorNightLandscape. Under the new code, nothing visible changes in that frame. After 0.5 seconds the raw ratio is 0.25, and smoothstep gives 0.25 × 0.25 × (3 − 0.5) = 0.15625. If the weather also just changed intensity from 1.0 to 0.4, the lights then sit at 1.0 − 0.6 × 0.15625 = 0.90625. The background is 15.6% of the way from white to the night tint. After 1 second the ratio is 0.5, smoothstep returns exactly 0.5, the intensity is 0.7 and the background is halfway. From 2 seconds on, everything holds the night values exactly, as the old code would have shown immediately.

A second example covers a blend interrupted partway. Suppose key 3 is pressed one second after key 1. The lights sit halfway between the old weather and weather one. The new blend captures that halfway state as its start and runs a full duration towards weather three. The result is a continuous curve with no snap back to weather one's values.

The child activation in ForceWeather and GetRandomWeather stays immediate. Those methods still deactivate every child and activate transform.GetChild(m_currentIndexDatas) before calling ApplyLightValue. Other code in the program identifies the current weather by finding the single active child of the WeatherManager object. That lookup therefore gives the same index in the same frame as before. Scene setup code fills m_typeToGenerate and m_datas and leaves the new duration field alone. Such objects get the 2-second default, and their first application still snaps, so their initial look is unchanged.

The serialized field name m_transitionDuration is new, so it cannot break existing serialized data. Scenes simply pick up the default. Anyone who depends on hard cuts sets it to 0. The doc comment on the field and the file's header comment both describe the new behaviour. The header currently says ApplyLightValue "applies" the values, which becomes untrue, so I reword it to say the method blends them and to list the cases where it snaps.

I considered driving the blend from a coroutine, or reusing the unused m_gradient field to sample colors. A coroutine would need stopping and restarting on every interruption, and its lifetime is tied to the object being enabled. The per-frame update with a small state struct handles interruption naturally by reading back the current values. A gradient only covers colors and cannot hold intensity or saturation. I also considered blending the inputs: keeping the previous WeatherData and day part and lerping between them. But day-part and weather changes can overlap, and reading the actual component values handles any combination without tracking two sources.

A play-mode test should pin down several things. Right after ForceWeather the active child index changes while the light intensity still equals its previous value. After the full duration has elapsed, the intensity, sky color and saturation equal the target WeatherData exactly. With m_transitionDuration at 0, ForceWeather changes intensity in the same frame. And a change issued mid-blend continues from the intermediate intensity rather than restarting from either endpoint.

Edge behaviour worth noting: while a blend runs, the shared background material is written every frame, as it already is written whenever the day part changes. Saturation goes through Override each frame, which is how the parameter was already set. If the object is destroyed mid-blend, the material is left at its intermediate color, just as it is left at whatever color was last applied today.

@@ -1,10 +1,11 @@
 /*
  * Sets the outdoor look from the chosen weather and the current part of the day. On each DayCycle
  * day start, a random weather type is picked from m_typeToGenerate. Its numeric value indexes both
- * m_datas and the child to keep active, and ApplyLightValue applies its light intensity,
- * saturation and sky color. Day-part changes run the same method to update the light colors and
- * the night background. OnValidate keeps each data entry's type equal to its list index so the two
- * lookups agree.
+ * m_datas and the child to keep active, and ApplyLightValue blends the lights, saturation, sky color
+ * and background towards that weather over m_transitionDuration seconds; the first application, a
+ * zero duration and edit-mode calls set the values at once. Day-part changes run the same method to
+ * blend the light colors and the night background. OnValidate keeps each data entry's type equal to
+ * its list index so the two lookups agree.
  */
 using Com.Diluvian.DayCycleHandling;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
     [SerializeField] private int m_currentIndexDatas;
     [SerializeField] private WeatherData m_currentData;
 
+    /// <summary>
+    /// Seconds taken to blend the lights, saturation, sky and background towards a new weather or
+    /// day part; 0 applies the new values at once.
+    /// </summary>
+    [SerializeField] private float m_transitionDuration = 2f;
+
+
+    #region Transition
+    private struct LightState
+    {
+        public float intensity;
+        public Color globalColor;
+        public float saturation;
+        public Color skyColor;
+        public Color backgroundColor;
+    }
+
+    private LightState m_fromState;
+    private LightState m_toState;
+    private float m_transitionElapsed;
+    private bool m_isTransitioning;
+    private bool m_hasAppliedLight;
+    #endregion Transition
+
 
     #region DayPart
     private int m_numberDayPart;
@@ -91,6 +116,8 @@
 
     private void Update()
     {
+        UpdateTransition();
+
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {            
             ForceWeather(0);
@@ -119,6 +146,29 @@
         {            
             ForceWeather(6);
         }
+    }
+
+    private void UpdateTransition()
+    {
+        if (!m_isTransitioning)
+            return;
+
+        m_transitionElapsed += Time.deltaTime;
+        // A duration set to 0 while blending finishes the blend instead of dividing by zero.
+        float t = m_transitionDuration > 0f ? Mathf.Clamp01(m_transitionElapsed / m_transitionDuration) : 1f;
+        // Eased so the change neither starts nor stops abruptly; t = 0.5 stays at the midpoint.
+        t = Mathf.SmoothStep(0f, 1f, t);
+
+        LightState state = new LightState();
+        state.intensity = Mathf.Lerp(m_fromState.intensity, m_toState.intensity, t);
+        state.globalColor = Color.Lerp(m_fromState.globalColor, m_toState.globalColor, t);
+        state.saturation = Mathf.Lerp(m_fromState.saturation, m_toState.saturation, t);
+        state.skyColor = Color.Lerp(m_fromState.skyColor, m_toState.skyColor, t);
+        state.backgroundColor = Color.Lerp(m_fromState.backgroundColor, m_toState.backgroundColor, t);
+        SetLightState(state);
+
+        if (t >= 1f)
+            m_isTransitioning = false;
     }
 
     private void ForceWeather(int indexForced)
@@ -140,27 +190,76 @@
 
     private void ApplyLightValue()
     {
-        m_globalLightExterior.intensity = m_wallLightExterior.intensity = m_currentData.m_lightIntensity;
-
-        m_globalLightExterior.color = m_dictionaryDayPartColor[m_currentDayPart];
+        LightState target = BuildTargetState();
+
+        // The first application, a zero duration and edit-mode calls (such as the context menu,
+        // where Update does not run every frame) jump straight to the new values.
+        if (!m_hasAppliedLight || m_transitionDuration <= 0f || !Application.isPlaying)
+        {
+            m_isTransitioning = false;
+            m_hasAppliedLight = true;
+            SetLightState(target);
+            return;
+        }
+
+        // Starting from what is on screen lets a new change take over a blend still in progress.
+        m_fromState = CaptureLightState();
+        m_toState = target;
+        m_transitionElapsed = 0f;
+        m_isTransitioning = true;
+    }
+
+    private LightState BuildTargetState()
+    {
+        LightState state = new LightState();
+        state.intensity = m_currentData.m_lightIntensity;
+        state.globalColor = m_dictionaryDayPartColor[m_currentDayPart];
+        state.saturation = m_currentData.m_postProcessSaturation;
+        state.skyColor = m_currentData.m_skyColor;
+
+        // The background material is tinted only at night and reset to white in every other part
+        // of the day.
+        if (m_currentDayPart == E_DayPart.Night)
+            state.backgroundColor = m_colorNightLandscape;
+        else
+            state.backgroundColor = Color.white;
+
+        return state;
+    }
+
+    private LightState CaptureLightState()
+    {
+        LightState state = new LightState();
+        state.intensity = m_globalLightExterior.intensity;
+        state.globalColor = m_globalLightExterior.color;
+        state.saturation = GetColorAdjustments().saturation.value;
+        state.skyColor = m_sky.color;
+        state.backgroundColor = m_materialBackground.color;
+        return state;
+    }
+
+    private void SetLightState(LightState state)
+    {
+        m_globalLightExterior.intensity = m_wallLightExterior.intensity = state.intensity;
+
+        m_globalLightExterior.color = state.globalColor;
         // The wall light sits halfway to white: a global color of (0.2, 0.4, 0.8) gives (0.6, 0.7,
         // 0.9).
         m_wallLightExterior.color = Color.Lerp(m_globalLightExterior.color, Color.white, .5f);
 
+        GetColorAdjustments().saturation.Override(state.saturation);
+
+        m_sky.color = state.skyColor;
+        m_materialBackground.color = state.backgroundColor;
+    }
+
+    private ColorAdjustments GetColorAdjustments()
+    {
         ColorAdjustments colorAdjustments;
         // The volume profile needs a ColorAdjustments override for the saturation step to find
         // one.
         m_volume.profile.TryGet(out colorAdjustments);
-        colorAdjustments.saturation.Override(m_currentData.m_postProcessSaturation);
-
-        m_sky.color = m_currentData.m_skyColor;
-
-        // The background material is tinted only at night and reset to white in every other part
-        // of the day.
-        if (m_currentDayPart == E_DayPart.Night)
-            m_materialBackground.color = m_colorNightLandscape;
-        else
-            m_materialBackground.color = Color.white;
+        return colorAdjustments;
     }
     [ContextMenu("GetRandomWeather")]
     private void GetRandomWeather()
@@ -179,6 +278,8 @@
 
     private void OnValidate()
     {
+        m_transitionDuration = Mathf.Max(0f, m_transitionDuration);
+
         for (int i = 0; i < m_datas.Count; i++)
         {
             // Entry i is tagged as weather type i, replacing whatever type it had before.
